Saving a CSharpCompiler to XML and restoring it each spell out the attribute and element names separately. The two spellings have to agree, but nothing ties them together, so a slip on one side only shows up when a saved project is loaded. Make the saved layout's names something both directions share, and tidy the restore so the references are only looked up when they are wanted. The saved XML, the restored values and the errors for missing parts must stay exactly as they are.

ToXElement and SetupFromXElement are two halves of one format. The first writes GenerateInMemory, AllowUnsafe and OutputAssemblyPath as attributes, then a References element with one Reference child per entry, then a Text element. The second asks for the same six names again. Each name is a bare string literal in both methods, so the compiler checks nothing about their agreement. If AllowUnsafe were misspelt on one side, the attribute lookup would give null and the cast to bool would throw. A mismatch on Reference is worse: Elements would simply yield nothing, and the reference list would probably be reset to empty without any error.

The remedy I prefer is one private constant per name, declared at the top of the class and used by both methods. I considered nameof on the compiler's properties, since the names happen to match them. That would tie the saved format to the property names, so an innocent rename would make earlier saved XML unreadable. Plain string constants keep the format independent of the code, and a short comment above them can say so. Keeping them private also means the class offers callers nothing new. String constants convert to XName implicitly just as the literals do, so no call needs a different overload.

The restore has a second small awkwardness. It looks up the References element into a local before testing ignoreReferences, although the value is used only inside that branch. I want to move the lookup into the branch and let it lead the chain that feeds CollectionHelper.Reset. The lookup has no side effects, so doing it later, or not at all, changes no result. The four property assignments stay first and in the same order, which matters because setting those properties may raise events.

Take a compiler with GenerateInMemory true, AllowUnsafe false, a null OutputAssemblyPath, references System.dll and System.Core.dll, and the text "class A {}". Today the result has GenerateInMemory="true", AllowUnsafe="false" and OutputAssemblyPath="", a References element holding two Reference children in that order, and a Text element with the source. With the shared names the output is identical, because each constant holds exactly the literal it replaces. Restoring that element gives the same values as before, including an empty string rather than null for the path.

The edge case worth checking is an element that has everything except References. With ignoreReferences true, the present code stores null in the local and never touches it, so the restore succeeds; the new code never asks for the element and succeeds too. With ignoreReferences false, the present code assigns the four properties and then throws a NullReferenceException when it calls Elements on null. The new chain fails with the same exception at the same stage, after the same four assignments. I deliberately add no tolerance for a missing element, since that would change what callers get.

A test should compare the written XML with a fixed literal document, not only do a round trip. Once both directions share their names, a round trip would still pass if a constant were changed by accident, while older saved data would no longer load. Alongside that, I would restore from the same literal and compare each property and the order of the references, then cover the missing References element with ignoreReferences both true and false.

@@ -11,35 +11,44 @@
 {
     public static class ExtentionsToCSharpCompiler
     {
+        // Names used in the saved XML, shared by writing and reading. They are part of the stored
+        // format: changing one makes elements saved earlier unreadable.
+        private const string GenerateInMemoryName = "GenerateInMemory";
+        private const string AllowUnsafeName = "AllowUnsafe";
+        private const string OutputAssemblyPathName = "OutputAssemblyPath";
+        private const string ReferencesName = "References";
+        private const string ReferenceName = "Reference";
+        private const string TextName = "Text";
+
         public static XElement ToXElement(this CSharpCompiler cSharpCompiler, string name)
         {
             // A null path or text is written as an empty string; references are written one child
             // each, in list order.
             return new XElement(name,
-                new XAttribute("GenerateInMemory", cSharpCompiler.GenerateInMemory),
-                new XAttribute("AllowUnsafe", cSharpCompiler.AllowUnsafe),
-                new XAttribute("OutputAssemblyPath", cSharpCompiler.OutputAssemblyPath ?? string.Empty),
-                new XElement("References",
-                    cSharpCompiler.References.Select(reference => new XElement("Reference", reference))),
-                new XElement("Text", cSharpCompiler.Text ?? string.Empty));
+                new XAttribute(GenerateInMemoryName, cSharpCompiler.GenerateInMemory),
+                new XAttribute(AllowUnsafeName, cSharpCompiler.AllowUnsafe),
+                new XAttribute(OutputAssemblyPathName, cSharpCompiler.OutputAssemblyPath ?? string.Empty),
+                new XElement(ReferencesName,
+                    cSharpCompiler.References.Select(reference => new XElement(ReferenceName, reference))),
+                new XElement(TextName, cSharpCompiler.Text ?? string.Empty));
         }
 
         public static void SetupFromXElement(this CSharpCompiler cSharpCompiler, XElement element, bool ignoreReferences = false)
         {
             // Each attribute and the Text element must be present; a missing one is null, and the
             // cast or the Value read throws.
-            cSharpCompiler.GenerateInMemory = (bool)element.Attribute("GenerateInMemory");
-            cSharpCompiler.AllowUnsafe = (bool)element.Attribute("AllowUnsafe");
-            cSharpCompiler.OutputAssemblyPath = element.Attribute("OutputAssemblyPath").Value;
-            cSharpCompiler.Text = element.Element("Text").Value;
-            var referencesElement = element.Element("References");
+            cSharpCompiler.GenerateInMemory = (bool)element.Attribute(GenerateInMemoryName);
+            cSharpCompiler.AllowUnsafe = (bool)element.Attribute(AllowUnsafeName);
+            cSharpCompiler.OutputAssemblyPath = element.Attribute(OutputAssemblyPathName).Value;
+            cSharpCompiler.Text = element.Element(TextName).Value;
 
             if(!ignoreReferences)
             {
                 // With ignoreReferences true, the current reference list is left as it is.
-                CollectionHelper.Reset(cSharpCompiler.References, referencesElement
-                .Elements("Reference")
-                .Select(referenceElement => referenceElement.Value));
+                CollectionHelper.Reset(cSharpCompiler.References, element
+                    .Element(ReferencesName)
+                    .Elements(ReferenceName)
+                    .Select(referenceElement => referenceElement.Value));
             }            
         }
 
